The logic that keeps the calibration pair list at the requested size is spelled out twice: once in the Count setter, as an if/else with a loop in each branch, and again in the default constructor. The two can drift apart. Calibrate is also harder to read than it should be, because its byte buffer has the same name as the pair collection and its packing sits inside nested blocks. Please simplify this so that the sizing rule exists once and Calibrate reads straight through. Resulting pairs, notifications and packed bytes must stay exactly as they are.

The Count setter stores the new value and then compares it with the size of Data. One branch walks back from the tail and removes pairs. The other works out how many are missing into a local called Ost and adds that many zero pairs. The default constructor then has its own loop that fills the list with zero pairs up to Count, which is the padding branch again. So two places know what an empty calibration point looks like and how the list reaches its size. If someone changes the filler value in one of them, a fresh instance and an enlarged one would start to disagree.

The fix is one private method that brings the list to the stored count, called from both places. I take the target from _count and not from a parameter, because the setter has already assigned the field by then, and the constructor wants the field's default anyway. That leaves no second number that could differ from what the object reports as its Count.

The if/else turns out to be unnecessary. The trimming loop starts at the last index and runs only while that index is at or above the count, so it does nothing when the list is short or already the right size. The padding loop runs only while something is missing, so it does nothing after a trim. Placed one after the other, the two loops choose the right behaviour through their own bounds, and the branch around them adds only nesting.

With five pairs and Count set to 3, the present code removes index 4 and then index 3, and the first three pairs survive. In the new method the same loop removes the same two indices, and the missing number is then 3 minus 3, so nothing is added. With five pairs and Count set to 7, the present code gets Ost equal to 2 and adds two zero pairs. The new method starts its trimming index at 4, which is below 7, so it removes nothing and then adds two zero pairs.

A negative count is the case most easily broken here. Today Count set to -1 takes the trimming branch, and the check that the index is at least 0 stops the loop once the list is empty. I keep that check as it is. Afterwards the missing number is -1 minus 0, which is not positive, so the padding loop stays idle. The list ends up empty and the setter carries on to its notification, as it does now.

I considered writing both loops as while loops that compare the live list size with the count at each step. That is shorter, but it is not quite the same thing. The list is observable, so a subscriber could react to an added pair by removing it, and a loop that keeps measuring the list might then never finish. Fixing the number of missing pairs before the first one is added keeps the present bounded behaviour, so I stay with counted loops.

Another tempting shortcut is for the default constructor to assign Count to itself and let the setter do the work. That would raise a Count notification during construction which the default constructor does not raise now. A subclass or later code might not care, but there is no reason to introduce it. Calling the sizing method directly fills the list without touching the notification, which stays in the setter alone, after the resize.

AddPoint already builds a pair from two floats and adds it to _data, so the padding loop and the array constructor can both go through it. Data is probably the property over that same _data field, which makes the two routes equivalent. The array constructor still assigns its size at the end. Since the list already holds that many pairs, neither loop does anything there and the comment beside the assignment remains true.

In Calibrate, the twelve-byte buffer is a local called Data, the very name the rest of the class uses for the pairs. I rename it to packed and return it early when Solve fails, which takes the packing loop out of one level of nesting. On failure the caller still gets twelve zero bytes. On success with three results, each value's four bytes land at offsets 0, 4 and 8 as before. The argument 3 passed to Solve stays a literal, because I would be guessing if I tied it to the buffer size through a shared name.

Tests should pin the behaviour that has to survive: five zero pairs from the default constructor, trimming to 3 with the first three pairs intact, padding to 7 with zeros at the end, and an empty list for a negative count. It is also worth checking that setting Count raises its notification once, after the list has its new size. For Calibrate, a length of twelve and the order of the packed values are the useful assertions, with the expected bytes built through BitConverter so the test does not depend on the machine's byte order.

@@ -37,40 +37,20 @@
             set
             {
                 _count = value;
-                if (Data.Count > _count)
-                {
-                    // Removes from the tail, so the first Count pairs survive; e.g. 5 pairs and
-                    // Count = 3 removes indices 4 then 3.
-                    for (int i = Data.Count - 1; i >= _count && i >= 0; i--)
-                    {
-                        Data.RemoveAt(i);
-                    }
-                }
-                else
-                {
-                    // Pads with zero pairs; e.g. 5 pairs and Count = 7 adds two.
-                    int Ost = _count - Data.Count;
-                    for (int i = 0; i < Ost; i++)
-                    {
-                        Data.Add(new CalibrationPair(0.0f, 0.0f));
-                    }
-                }
+                FitDataToCount();
                 OnPropertyChanged("Count");
             }
         }
         public CalibrationADC()
         {
             // Relies on the default Count of 5, so a new instance starts with five zero pairs.
-            for(int i=0;i<Count;i++)
-            {
-                Data.Add(new CalibrationPair(0.0f, 0.0f));
-            }
+            FitDataToCount();
         }
         public CalibrationADC(int Count ,float[] x, float[] y)
         {
             for (int i = 0; i < Count; i++)
             {
-                Data.Add(new CalibrationPair(x[i],y[i]));
+                AddPoint(x[i], y[i]);
             }
             // Data already holds Count pairs here, so the setter neither trims nor pads; it stores
             // the size and raises the notification. x and y need at least Count elements.
@@ -86,6 +66,21 @@
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(prop));
         }
+        // Trims or pads Data to _count pairs. At most one of the two loops does any work.
+        private void FitDataToCount()
+        {
+            // Removes from the tail, so the first _count pairs survive; e.g. 5 pairs and
+            // _count = 3 removes indices 4 then 3. A negative _count empties the list.
+            for (int i = Data.Count - 1; i >= _count && i >= 0; i--)
+            {
+                Data.RemoveAt(i);
+            }
+            // Pads with zero pairs; e.g. 5 pairs and _count = 7 adds two.
+            for (int missing = _count - Data.Count; missing > 0; missing--)
+            {
+                AddPoint(0.0f, 0.0f);
+            }
+        }
         public void AddPoint(float x, float y)
         {
             _data.Add(new CalibrationPair(x, y));
@@ -93,23 +88,23 @@
         public byte[] Calibrate()
         {
             // Room for three 4-byte values; if Solve fails, the caller gets twelve zero bytes.
-            byte[] Data = new byte[3 * 4];
+            byte[] packed = new byte[3 * 4];
             List<float> x = new List<float>();
             List<float> y = new List<float>();
             for (int i = 0; i < _data.Count; i++)
             { x.Add(_data[i].X); y.Add(_data[i].Y); }
             var ac = new Approximation();
 
-            if (ac.Solve(x, y, 3))
+            if (!ac.Solve(x, y, 3))
             {
-
-                for (int j = 0; j < ac.Result.Length; j++)
-                {
-                    // BitConverter uses the machine's byte order.
-                    Array.Copy(BitConverter.GetBytes(ac.Result[j]), 0, Data, j * 4, 4);
-                }
+                return packed;
             }
-            return Data;
+            for (int j = 0; j < ac.Result.Length; j++)
+            {
+                // BitConverter uses the machine's byte order.
+                Array.Copy(BitConverter.GetBytes(ac.Result[j]), 0, packed, j * 4, 4);
+            }
+            return packed;
         }
     }
 }
